Collecting the device information at startup is harder to maintain than it should be. The same sequence for reading the Android display metrics is written out three times and runs five times in a single pass. The density lookup takes a size it ignores, two computed values are never used, and the language choice repeats the same assignment for every language. A correction to any of this has to be made in several spots. Please tidy it so that each step is written once, with every recorded device value staying exactly as it is today.

The method setDeviceInfo fills C_AdsDeviceInfo in two steps. It first records a language chosen from Application.systemLanguage, and then, past an early return, it records the screen figures: the rounded sizes iWDensity and iHDensity, the density fields fWDIP and fHDIP, the ratio, and dInch. What it stores is fine. The trouble is how many times the same work is spelled out to get there.

The screen step leans on three private helpers: getDensitySizePub, getDIP and getInch. Each one creates an android.util.DisplayMetrics, fetches the UnityPlayer class, takes currentActivity, asks it for the window manager, asks that for the default display, and calls getMetrics. Only after that does each do its own small piece of work. If that chain ever has to change, three copies must change together, and nothing would flag one that was forgotten.

The repetition also happens at run time. One pass calls getDensitySizePub twice, getDIP twice and getInch once, so the chain runs five times to describe one display. I don't claim this is a noticeable delay; I have no measurement. The stronger point is that all these figures describe one screen at one moment, and the code should say so by taking them from a single reading.

The signature of getDIP is misleading as well. It accepts a size and returns the density without ever looking at that size, so getDIP(Screen.width) and getDIP(Screen.height) ask the same question twice. Someone reading the call sites would expect two different, size-dependent results. Once the density is held in a local variable, the helper has nothing left to do, and both fields can simply take that value.

Near the end of setDeviceInfo, dTmpWidth and dTmpHeight divide the screen size by the density fields and are then dropped, because the method only sets dInch afterwards and ends. They are floating-point divisions, so even a zero density would not make them throw. Removing them changes nothing that is stored, and it spares the next reader the search for where they are used.

The language step has the same flaw in a milder form. Every branch of the switch assigns to the same field and then breaks, so the target C_AdsDeviceInfo.enumLanguage is written nine times. The English branch and the default branch do exactly the same thing. What the switch really expresses is a mapping from one enum to another, and a function that returns the mapped value states that directly, leaving one assignment in setDeviceInfo.

For the metrics I move the common chain into getDisplayMetrics, which returns the filled object. setDeviceInfo calls it once, reads density once into fDensity, passes that number to getDensitySizePub and hands the whole object to getInch. I considered keeping the three helper signatures and having each call the new method internally. That would remove the repeated text, but it would still build five objects per pass and would keep the unused argument of getDIP.

I also considered holding the metrics in a field. That suits values needed at different times, but here they are used within one method and nowhere later, so a field would only raise the question of when it goes stale. A local variable and parameters make the lifetime obvious. getInch takes the object rather than four separate numbers because it reads xdpi, ydpi, widthPixels and heightPixels itself, and a list of four arguments would be easy to put in the wrong order.

For the language I keep a switch instead of building a dictionary. A dictionary would need a static table and a lookup with a fallback, while a switch with returns keeps the fallback in its default branch. I let English fall into that default, since both already give the same result, and the summary comment says so, because otherwise the missing case might look like an oversight.

Take a display 1080 pixels wide and 1920 high with density 3. Today getDensitySizePub(1080) computes 1080 / 3 + 0.5 and casts it to 360, and the height gives 640; fWDIP and fHDIP both become 3. With the new lines fDensity is 3, the same expression runs on the same operands, and the results are again 360, 640, 3 and 3. The difference is that one metrics object supplies them all.

Fractional densities matter more, because that is where rounding could drift. At density 2.625 a width of 1080 gives about 411.43, and with 0.5 added and the cast it becomes 411. I leave that expression alone and keep density as a float, so the arithmetic has the same types as before. On the language side, a Japanese system still records Japanese, and a Portuguese one, which has no case, still records English.

The order of work stays safe. The language is assigned first, as it is now, and the metrics are fetched only after the early return, so where that return is taken no Android Java object is created. This needs care, because placing getDisplayMetrics any earlier would reach for Java classes on platforms that lack them. Its comment therefore says it is for Android only.

The effect on the rest of the program should be nil. The helpers are private and static, so changing or removing their signatures cannot break code in other classes. The values themselves do matter outside: AdsManagerBanner multiplies a margin by C_AdsDeviceInfo.fRatioCalc, and that ratio derives from iWDensity. Since iWDensity comes out the same, banner placement has no reason to move. None of the public fields of C_AdsDeviceInfo is renamed or retyped.

A test should pin down the two pure pieces. For the language mapping, each listed language should give its counterpart, and English plus one unlisted language should both give English. For the rounding, 1080 at 3 should give 360 and 1080 at 2.625 should give 411. The Java chain needs an Android device, so there I would compare all recorded fields before and after on one phone, dInch included, as that is the only figure depending on xdpi and ydpi.

@@ -420,45 +420,7 @@
 
 	//端末解像度からそれぞれの端末情報を出来るだけ取得しておく
 	private void setDeviceInfo(){
-		// Any language not listed falls back to English.
-		switch (Application.systemLanguage) {
-		case SystemLanguage.Japanese:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.Japanese;
-			break;
-
-		case SystemLanguage.English:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.English;
-			break;
-
-		case SystemLanguage.Chinese:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.Chinese;
-			break;
-
-		case SystemLanguage.Korean:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.Korean;
-			break;
-
-		case SystemLanguage.French:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.French;
-			break;
-
-		case SystemLanguage.German:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.German;
-			break;
-
-		case SystemLanguage.Italian:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.Italian;
-			break;
-
-		case SystemLanguage.Spanish:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.Spanish;
-			break;
-
-		default:
-			C_AdsDeviceInfo.enumLanguage = AdsDataClass.enumLanguage.English;
-			break;
-
-		}
+		C_AdsDeviceInfo.enumLanguage = getAdsLanguage(Application.systemLanguage);
 
 
 
@@ -469,13 +431,18 @@
 			return;
 		}
 
+		// One reading of the display supplies every value below.
+		AndroidJavaObject displayMetrics = getDisplayMetrics();
+		float fDensity = displayMetrics.Get<float>("density");
+
 		// Screen size in density-independent pixels, rounded: a width of 1080 pixels at density 3
 		// gives 360.
-		C_AdsDeviceInfo.iWDensity = getDensitySizePub(Screen.width);
-		C_AdsDeviceInfo.iHDensity = getDensitySizePub(Screen.height);
-
-		C_AdsDeviceInfo.fWDIP = getDIP(Screen.width);
-		C_AdsDeviceInfo.fHDIP = getDIP(Screen.height);
+		C_AdsDeviceInfo.iWDensity = getDensitySizePub(Screen.width, fDensity);
+		C_AdsDeviceInfo.iHDensity = getDensitySizePub(Screen.height, fDensity);
+
+		// Both fields hold the display density itself, not a size.
+		C_AdsDeviceInfo.fWDIP = fDensity;
+		C_AdsDeviceInfo.fHDIP = fDensity;
 
 		// Only screens wider than 320 dp get a ratio here: 360 dp gives 360 / 320 = 1.125, which
 		// AdsManagerBanner uses to scale banner margins.
@@ -484,13 +451,14 @@
 		}
 
 
-		double dTmpWidth = Screen.width / C_AdsDeviceInfo.fWDIP;
-		double dTmpHeight = Screen.height / C_AdsDeviceInfo.fHDIP;
-		C_AdsDeviceInfo.dInch = getInch();
-
-	}
-
-	private static int getDensitySizePub(int size){
+		C_AdsDeviceInfo.dInch = getInch(displayMetrics);
+
+	}
+
+	/// <summary>
+	/// Reads the metrics of the current activity's default display. Android only.
+	/// </summary>
+	private static AndroidJavaObject getDisplayMetrics(){
 		AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics");
 		
 		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -500,34 +468,17 @@
 		AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
 		display.Call("getMetrics", displayMetrics);
 		
-		float density = displayMetrics.Get<float>("density");
-		
+		return displayMetrics;
+	}
+
+	private static int getDensitySizePub(int size, float density){
 		// Adding 0.5 before the int cast rounds positive sizes to the nearest integer: 1080 /
 		// 2.625 = 411.43 becomes 411.
 		return (int)(size / density + 0.5f);
 	}
 
 
-	private static float getDIP(int size){
-		AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics");
-		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject windowManager = activity.Call<AndroidJavaObject>("getWindowManager");
-		AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
-		display.Call("getMetrics", displayMetrics);
-		float density = displayMetrics.Get<float>("density");
-		
-		return density;
-	}
-
-	private static double getInch(){
-		AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics");
-		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject windowManager = activity.Call<AndroidJavaObject>("getWindowManager");
-		AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
-		display.Call("getMetrics", displayMetrics);
-		
+	private static double getInch(AndroidJavaObject displayMetrics){
 		float xdpi = displayMetrics.Get<float>("xdpi");
 		float ydpi = displayMetrics.Get<float>("ydpi");
 		int width = displayMetrics.Get<int>("widthPixels");
@@ -542,6 +493,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps the system language to the ad language. English and any language not listed give
+	/// English.
+	/// </summary>
+	private static AdsDataClass.enumLanguage getAdsLanguage(SystemLanguage sysLanguage){
+		switch (sysLanguage) {
+		case SystemLanguage.Japanese:
+			return AdsDataClass.enumLanguage.Japanese;
+		case SystemLanguage.Chinese:
+			return AdsDataClass.enumLanguage.Chinese;
+		case SystemLanguage.Korean:
+			return AdsDataClass.enumLanguage.Korean;
+		case SystemLanguage.French:
+			return AdsDataClass.enumLanguage.French;
+		case SystemLanguage.German:
+			return AdsDataClass.enumLanguage.German;
+		case SystemLanguage.Italian:
+			return AdsDataClass.enumLanguage.Italian;
+		case SystemLanguage.Spanish:
+			return AdsDataClass.enumLanguage.Spanish;
+		default:
+			return AdsDataClass.enumLanguage.English;
+		}
+	}
+
     private BoxCollider AdBoxC;
     public void SetBoxCollider(bool Enable)
     {
